When the games list opens the board, only the code that asked for that opening can learn about it, through the observable it gets back. Nothing else can find out that the board has been reached, or whether a game was resumed in the player's turn, shown in the opponent's turn, or is being created.

Please let any interested code listen on the games navigator for board openings, and tell it which of the three cases took place. It should hear this only once the board has been told what to present. Opening the board must work as it does today.

Each of the three private methods asks the Navigator for a BoardPresenter and, inside the delegate, calls a single presenter method: ResumeInMyTurn, PresentInOpponentTurn or PresentGameCreation. That delegate is the one point where it is certain both that the board has been reached and which case applies. Today the knowledge ends there. The only thing that leaves the class is the Navigator's observable, an IObservable of Unit, which goes to whoever made the call and says nothing about the kind of opening.

That is thin for anything beyond the direct caller. GamesPresenter wraps each call in ShowLoading and ends with an empty Subscribe, so whatever the observable signals is dropped there. Code that wants to react to the board being opened, for instance to treat the list as stale once a game is being created, would have to be threaded through every call site and told separately which method was used. The class that opens the board already has the answer, so it is the natural place to offer it.

I want one stream on the navigator, BoardOpened, carrying a small enum with a value per case: MyTurn, OpponentTurn and GameCreation. Nesting the enum in GamesNavigator keeps the name tied to the class that gives it meaning. A Subject from UniRx sits behind the property, and the property hands it out through AsObservable so that a listener cannot push values into it. The property is virtual because this class is built to be subclassed, as its protected constructor shows.

The other route would be to hang a Do on the observable that Navigate returns. I prefer the delegate. With Do, the announcement would depend on when the Navigator emits relative to the presenter call, and on how many times the result is subscribed to, and both still have to be checked in the Navigator. Raising the value right after the presenter method ties it to the fact it describes and leaves the returned observable untouched, which the header comment promises to callers.

Order matters inside the delegate. The presenter call comes first and the announcement second, so a listener never hears of a board that has not yet been told what to present. If ResumeInMyTurn throws, the next statement is not reached and nothing is announced. The reverse case deserves a thought too: a listener that throws does so inside the delegate, after the presenter has done its work, and the exception travels on into the Navigator. I accept that, since swallowing it here would hide a listener's bug.

Two examples show the difference. When OnOpenGameInMyTurn is called with some game state and step, the delegate today runs ResumeInMyTurn with those two values and ends; with the new behaviour it runs the same call and then BoardOpened emits MyTurn. When OnClassicGameStart is called, PresentGameCreation runs today and nothing else happens in the delegate; afterwards the same call is followed by GameCreation on the stream. With no listener attached, the emission reaches nobody and the result is what callers get now.

The protected constructor needs care, because it leaves navigator null. A field initializer runs for both constructors, so the subject exists even there and subscribing to BoardOpened on such an instance is safe. It stays silent, though, since a subclass that overrides the opening methods never gets to the delegates. The existing comment says such an instance is usable only through overridden public methods, which would no longer be the whole story, so it has to mention the stream. The header comment should mention it as well.

A test should pin down that each of the three openings emits exactly its own value once, that the value arrives after the matching presenter method has been called, and that nothing is emitted if the Navigator never runs the delegate. It is also worth fixing that a listener who subscribes late receives only later openings, because a plain Subject does not replay. The existing calls in GamesPresenter and the construction in Context need no change.

@@ -2,7 +2,8 @@
  * Opens the board screen for the games list by asking the shared Navigator for a BoardPresenter
  * and then calling the one presenter method that fits the case: resume in the player's turn at a
  * given step, show it in the opponent's turn, or start creating a game. Each public entry returns
- * the Navigator's observable as it is, so subscribing is left to the caller.
+ * the Navigator's observable as it is, so subscribing is left to the caller. Once the presenter
+ * method has run, BoardOpened tells every listener which of the three cases it was.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core.Actions;
@@ -16,11 +17,38 @@
 {
     public class GamesNavigator
     {
+        /// <summary>
+        /// The cases in which the board is opened from the games list.
+        /// </summary>
+        public enum BoardOpening
+        {
+            /// <summary>A game was resumed in the player's turn.</summary>
+            MyTurn,
+
+            /// <summary>A game was shown in the opponent's turn.</summary>
+            OpponentTurn,
+
+            /// <summary>The creation of a new game was started.</summary>
+            GameCreation
+        }
+
         private readonly Navigator navigator;
+        private readonly Subject<BoardOpening> boardOpened = new Subject<BoardOpening>();
 
         /// <summary>
-        /// Leaves navigator null, so an instance built this way can only be used through a subclass
-        /// that overrides the public methods.
+        /// Emits each time the board has been reached and its presenter has been told what to present.
+        /// Openings that happened before subscribing are not replayed, and the stream never completes,
+        /// so a listener should dispose its subscription when it is done.
+        /// </summary>
+        public virtual IObservable<BoardOpening> BoardOpened
+        {
+            get { return boardOpened.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Leaves navigator null, so an instance built this way can only open the board through a
+        /// subclass that overrides the public methods. BoardOpened can be subscribed to, but stays
+        /// silent unless the subclass overrides it as well.
         /// </summary>
         protected GamesNavigator() { }
         
@@ -51,6 +79,7 @@
             return navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
             {
                 presenter.ResumeInMyTurn(gameState, step);
+                boardOpened.OnNext(BoardOpening.MyTurn);
             });
         }
 
@@ -59,6 +88,7 @@
             return navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
             {
                 presenter.PresentInOpponentTurn(gameState);
+                boardOpened.OnNext(BoardOpening.OpponentTurn);
             });
         }
 
@@ -67,6 +97,7 @@
             return navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
             {
                 presenter.PresentGameCreation();
+                boardOpened.OnNext(BoardOpening.GameCreation);
             });
         }
     }
